Emoticon replacement in dialogue text damages rich-text markup. Quote treats tags like any other characters, so a colour named orange, a relative size with a percent sign, or a sad face typed right after a tag comes out as a broken tag with an icon in the middle. Text inside a noparse section gets icon markup that players then read literally. Tags and noparse sections should come through Quote exactly as they went in, and emoticons in the visible text should still become icons as they do today. Text without any tags must give the same result as now.

Quote walks quoteSymbols and calls Replace on the whole string for each pair. That is fine for a bare sentence, but the string is also a carrier of markup, and Replace has no idea which characters a player reads and which ones the text component consumes. The method therefore edits tags as readily as it edits words.

The short keys make this easy to hit. "=o" is the start of the value in a tag such as <color=orange>, and "%" ends a relative size such as <size=50%>. Neither is an exotic thing to write in a phrase, and both are ordinary emoticon or symbol keys in the table.

The third collision is subtler. The angry faces start with a greater-than sign, and every tag ends with one. When a sad face follows a tag directly, the closing bracket plus ":(" spells ">:(", which the loop meets before ":(". The result is the wrong mood and a tag that has lost its end.

With "<b>:(</b>" the present loop gives <b<size=11><sprite name="mood-angry"></size></b>. The bold tag is no longer closed and the face is angry instead of sad. What I want is <b><size=11><sprite name="mood-bad"></size></b>, with both bold tags intact and the sad icon between them.

With "<size=50%>hm</size>" the present loop puts the golden-percent markup where the percent sign was, so the size tag now contains a size tag and a sprite tag. Under the new code there is no emoticon outside the tags, so the string comes back character for character.

This matters because the text is not always plain. DialogueItemView assigns the result of Quote straight to its text, and some phrases, such as the bribe one, are built with Links output inside them. Those phrases probably end up in that same view, so link ids and sprite names are at risk too if one ever contains a key.

Reordering the table does not help: putting ":(" before ">:(" would fix the face after a tag and break the real angry face. Dropping "%" or "=o" would take away icons people rely on. The keys are right; the place they are applied is wrong, so I want to separate markup from visible text first and leave the table's contents and order alone.

I also consider a left-to-right scanner that picks the longest key at each position. It is elegant, but it changes plain text: in "=D=" the current order reaches "D=" before "=D", while a scanner would take "=D" first. Nobody is asking for that. So I cut the text into pieces at the tags and run the existing ordered loop on each piece, which keeps the result for tagless text identical because such a text is a single piece.

The real decision is what counts as a tag. Treating every pair of angle brackets as one would swallow things players type: "<3 you >:(" has both brackets and two emoticons. I therefore require a known rich-text name right after the bracket, optionally with a slash, ending at an equals sign, a space or the closing bracket. The names are compared without case. The short colour form, a hash followed by hex digits, is accepted separately because it has no name.

A candidate also has to close before another opening bracket appears. That makes "<3 <b>x</b>" work: the heart is rejected at the next bracket and stays in the plain piece, then the bold tag is recognised. An unfinished "<b :(" has no end, so it stays text and its face is still replaced, as now. One ambiguity remains: something like "<b you :( >" does look like a tag with a space after its name, and I accept leaving it untouched, since it reads as markup.

The noparse section needs its own rule. Its purpose is to show content as typed, so a sprite tag inserted there would most likely be displayed as raw markup instead of an icon. Once the opening tag is found, everything up to and including the closing one is copied as it stands. If the closing tag is missing, the remainder is copied, on the assumption that the text component treats it as unparsed too.

Null input keeps failing the same way. Today Replace is called on it; afterwards its length is read first, and both give a NullReferenceException. The comment that explains the restriction by naming Replace has to change with it. An empty string has no opening bracket and comes back empty.

The cost is modest. The loop over the table runs once per piece rather than once per string, and empty pieces between adjacent tags can be skipped. Dialogue lines are short, so I prefer this clarity over a compiled regular expression whose pattern would have to repeat the whole tag list. The signature stays as it is, so callers need no change.

Tests should pin down the two examples above, <color=orange> around a word, and a hex colour shorthand next to a face. They should check that "<3 you >:(" still yields a heart and an angry icon, that "<b>>:(</b>" keeps its angry face, and that a noparse section is verbatim while a face after it is replaced. A few tagless strings, "=D=" among them, should be compared with what the plain loop produces, because that equality is the promise to existing callers.

@@ -5,10 +5,12 @@
  * empty tags. Link builds a single tag with the object's ID, icon, name and optional colour, and
  * the Links overloads join many Link results with a separator and fall back to an empty-case
  * string. The icon constants and the emoticon table are built once, during type initialization, by
- * calling Icon.
+ * calling Icon. Quote replaces emoticons in the visible text only: rich-text tags and noparse
+ * sections pass through it unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Common.Ext;
 using Common.Types;
 using UnityEngine;
@@ -31,6 +33,34 @@
         public static readonly string ICON_BAD_MOOD = Icon("mood-bad");
         public static readonly string ICON_POKER_FACE = Icon("mood-meh");
 
+        private const string NO_PARSE_OPEN = "<noparse>";
+        private const string NO_PARSE_CLOSE = "</noparse>";
+
+        private static readonly char[] tagEdges = { '<', '>' };
+
+        /// <summary>
+        /// Names that make a run in angle brackets a rich-text tag. Any other run in angle
+        /// brackets is visible text, and Quote replaces the emoticons in it.
+        /// </summary>
+        private static readonly HashSet<string> tagNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "align", "allcaps", "alpha",
+            "b", "br",
+            "color", "cspace",
+            "font", "font-weight",
+            "gradient",
+            "i", "indent",
+            "line-height", "line-indent", "link", "lowercase",
+            "margin", "margin-left", "margin-right", "mark", "mspace",
+            "nobr", "noparse",
+            "page", "pos",
+            "rotate",
+            "s", "size", "smallcaps", "space", "sprite", "style", "sub", "sup",
+            "u", "uppercase",
+            "voffset",
+            "width",
+        };
+
         /// <summary>
         /// Keys are replaced one after another in the dictionary's enumeration order. A key that
         /// contains another key ("&gt;:(" contains ":(") is replaced whole only if it is reached
@@ -38,6 +68,8 @@
         /// </summary>
         private static IDictionary<string, string> quoteSymbols = new Dictionary<string, string>
         {
+            // The '>' here is one the player typed. The '>' that ends a tag never reaches the
+            // replacement, so "<b>:(" is a bold tag and a sad face.
             { ">=(", Icon("mood-angry") },
             { ">:(", Icon("mood-angry") },
             { "=)", Icon("mood-good") },
@@ -45,12 +77,14 @@
             { "=(", Icon("mood-bad") },
             { ":(", Icon("mood-bad") },
             { "=O", Icon("mood-surprised") },
+            // Also found in tags such as <color=orange>, which Quote leaves alone.
             { "=o", Icon("mood-surprised") },
             { "D=", Icon("mood-sick") },
             { "=|", Icon("mood-meh") },
             { ":|", Icon("mood-meh") },
             { ":D", Icon("mood-laugh") },
             { "=D", Icon("mood-laugh") },
+            // Also found in tags such as <size=50%>, which Quote leaves alone.
             { "%", Icon("golden-percent") },
             { "!!!", Icon("exclamation-mark") },
             { "???", Icon("question-mark") },
@@ -62,16 +96,93 @@
         
         /// <summary>
         /// Example: "ok :)" becomes "ok &lt;size=11&gt;&lt;sprite
-        /// name="mood-good"&gt;&lt;/size&gt;". text must not be null, because Replace is called on
-        /// it.
+        /// name="mood-good"&gt;&lt;/size&gt;". Tags and noparse sections are copied as they are;
+        /// only the text between them is searched for emoticons. text must not be null, because
+        /// its length is read.
         /// </summary>
         public static string Quote(string text)
         {
+            var result = new StringBuilder(text.Length);
+            var plainStart = 0;
+            var open = text.IndexOf('<');
+            while (open >= 0)
+            {
+                var end = FindTagEnd(text, open);
+                if (end < 0)
+                {
+                    // Not a tag, for example "<3": it stays in the current piece of plain text.
+                    open = text.IndexOf('<', open + 1);
+                    continue;
+                }
+
+                if (string.Compare(text, open, NO_PARSE_OPEN, 0, NO_PARSE_OPEN.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    end = FindNoParseEnd(text, end);
+
+                AppendQuoted(result, text.Substring(plainStart, open - plainStart));
+                result.Append(text, open, end - open);
+                plainStart = end;
+                open = text.IndexOf('<', end);
+            }
+            AppendQuoted(result, text.Substring(plainStart));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the emoticons of a piece of text that has no tags in it.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder result, string plain)
+        {
+            if (plain == "")
+                return;
             foreach (var (old, @new) in quoteSymbols)
             {
-                text = text.Replace(old, @new);
-            }
-            return text;
+                plain = plain.Replace(old, @new);
+            }
+            result.Append(plain);
+        }
+
+        /// <summary>
+        /// Returns the index just after the tag that starts at open, or -1 when the bracket there
+        /// does not start a tag.
+        /// </summary>
+        private static int FindTagEnd(string text, int open)
+        {
+            var close = text.IndexOfAny(tagEdges, open + 1);
+            if (close < 0 || text[close] != '>')
+                return -1;
+
+            var nameStart = open + 1;
+            // The short colour form, for example <#FF8800>, has no name.
+            if (text[nameStart] == '#')
+                return IsHexCode(text, nameStart + 1, close) ? close + 1 : -1;
+            if (text[nameStart] == '/')
+                nameStart++;
+
+            var nameEnd = nameStart;
+            while (nameEnd < close && text[nameEnd] != '=' && text[nameEnd] != ' ')
+                nameEnd++;
+
+            return tagNames.Contains(text.Substring(nameStart, nameEnd - nameStart)) ? close + 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing noparse tag, or the end of the text when the
+        /// section is never closed.
+        /// </summary>
+        private static int FindNoParseEnd(string text, int contentStart)
+        {
+            var close = text.IndexOf(NO_PARSE_CLOSE, contentStart, System.StringComparison.OrdinalIgnoreCase);
+            return close < 0 ? text.Length : close + NO_PARSE_CLOSE.Length;
+        }
+
+        private static bool IsHexCode(string text, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return start < end;
         }
         
         public static string Sized(string text, int size)
